When a daily map is active, the portal popup reports progress for only the six products it lists. A map with more than six kinds of loot can show 100 percent while items are still lying around, or 0 percent although plenty has been picked up. A daily map that holds no loot at all has no sensible percentage and puts a nonsense number in the label.

Progress should cover all loot of the daily map. The list should keep its six entries and their order. A map without loot should read 0 percent with an empty bar.

The popup has two jobs in its loot view. It shows a short list of products, and it tells the player how far along the daily map is. The first is limited by the space on the popup, the second is a statement about the map. At present both are fed from the same sequence, and that is where the wrong number comes from.

In RefreshMapLoot the grouped loot is sorted by MinLevel descending, then by id, and cut with Take(6). The result is called loot. It goes to the list provider, and the same loot is then summed twice, once over CurrentAmount and once over MaxAmount. So the cut that exists for the list also decides what counts as progress. The comment above it even says that progress counts only these six, but nothing in the label tells the player so.

Take a map with seven products. The six with the highest MinLevel have an amount of 1 each and are all collected; the seventh has the lowest MinLevel, an amount of 6, and is untouched. Today collectedLoot is 6 and maxLoot is 6, so the label gets 100 and the bar is filled 6 of 6. Half of the map's loot is still out there. With the sums taken over everything, the figures are 6 of 12, the label gets 50 and the bar stands at the middle.

The error works in the other direction too. If those six products are untouched and the seventh is the one that is collected, today's result is 0 of 6 and the label says 0, although the player has picked up six items. The new sums again give 6 of 12 and 50. As the cut favours high MinLevel, it is always the low-level products that drop out, and those probably come in the larger amounts.

The second weakness sits in the same calculation. When the daily map has no bonus items, both sums are 0 and the expression divides 0 by 0 as a float. That does not throw; it yields NaN, which passes through the multiplication and reaches Mathf.FloorToInt. Converting NaN to an int has no defined result and typically comes out as -2147483648, which then goes straight into the text. I want that settled together with the other fault, because both are about what the progress figure means.

The way I solve it is to separate the three concerns. RefreshMapLoot becomes a short method that asks CollectLoot for the whole grouped loot, hands it to ShowLootList and then to ShowProgress. Only ShowLootList knows about the limit. ShowProgress receives the full collection, so the list length can no longer leak into the percentage.

A smaller remedy would be to keep the one method and sum over lootData.Values instead of loot. That corrects the number, but it leaves two similar collections side by side in one body, and picking the wrong one is precisely the present mistake. With separate methods the wrong collection is simply not in scope where the sums are taken. The limit also gets a name, MaxListedProducts, whose comment says that it applies to the list alone.

Another option would be to drop the limit and list everything, so that list and progress agree again. The popup is presumably laid out for six icons, and more of them would be a design decision and not a correction. I also leave the sort order alone. One consequence deserves saying out loud: a player may now see six completed products and a progress below 100. That is the truth about the map, and it is better than being told that nothing is left.

For the empty map I choose 0 and not 100. Either can be argued, but 0 agrees with a collected amount of 0 and with a bar that is not filled, and it does not congratulate the player for a map that offered nothing. The test is maxLoot > 0, which also covers entries whose amounts all happen to be 0, not only an empty collection.

The bar needs the same care. Today it would receive a MaxAmount of 0 and a CurrentAmount of 0, and it probably divides one by the other to get its fill. I give it a MaxAmount of 1 in that case, so that 0 of 1 is a plain empty bar whatever its internals do. For any map with loot, MaxAmount remains the real sum, and it is still set before CurrentAmount.

For maps with loot of six products or fewer nothing changes. The cut removes nothing there, so both sums are the same as before, and the floor and the float division are kept as they stand. A map with 3 collected of 8 gives 0.375 and shows 37 under the present code and under the new code. Flooring also remains the right choice for a progress figure, since 199 of 200 should read 99 and not 100.

CollectLoot returns the dictionary's values as an ICollection. ShowProgress enumerates them twice, which is harmless because they are already grouped in memory. ShowLootList builds its sorted and shortened sequence from the same values and passes it to UpdateData as an enumerable, just as happens now. Nothing modifies the dictionary once CollectLoot has returned, so the deferred query cannot run against a changing source.

Two comments have to follow. The description at the head of the file runs the six listed products and the progress together in one sentence, so it should say that progress covers every product and what an empty daily instance shows. The summary on registerServices names the methods that use the services, and the gathering now belongs to CollectLoot instead of RefreshMapLoot. The public fields and the type itself stay as they are, so PortalModule still opens the popup by its type and the daily map test that taps the portal still finds it.

A test should pin down three situations. The first is a daily instance with seven products where the one outside the list differs in its collected state from the others: the list holds six entries and the label carries the percentage of the full sum, 50 in my example. The second is a daily instance without bonus items, where the label carries 0 and the bar reads 0 of 1. The third is an instance with few products, such as 3 of 8 giving 37, to show that the ordinary case has not moved.

@@ -1,9 +1,10 @@
 /*
  * Popup shown when an open portal is clicked. Init chooses a preview view when no instance is
  * daily and a loot view otherwise. The loot view sums the bonus items of every material supplier
- * and container in the first daily instance, grouped by product template, lists up to six of them
- * and fills a progress label and bar with collected versus maximum amount. ProcessData only sets
- * the title.
+ * and container in the first daily instance, grouped by product template. It lists up to six of
+ * the products, while the progress label and bar cover all of them, listed or not. A daily
+ * instance without any loot shows an empty list, 0 percent and an empty bar. ProcessData only
+ * sets the title.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -25,6 +26,12 @@
 {
 	public class EnterPortalNotification : AbstractNotification<PortalNotificationData>
 	{
+		/// <summary>
+		/// Number of products the loot list shows at most. It limits the list only, never the
+		/// progress.
+		/// </summary>
+		private const int MaxListedProducts = 6;
+
 		public GameObject PreviewState;
 		public GameObject LootState;
 
@@ -45,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Services are resolved here and used later by Init, RefreshMapLoot and AddProduct.
+		/// Services are resolved here and used later by Init, CollectLoot and AddProduct.
 		/// </summary>
 		protected override void registerServices()
 		{
@@ -89,7 +96,21 @@
 			comp.Data = data;
 		}
 
+		/// <summary>
+		/// The list and the progress are both fed with the whole loot; only the list shortens it.
+		/// </summary>
 		private void RefreshMapLoot()
+		{
+			var loot = CollectLoot();
+			ShowLootList(loot);
+			ShowProgress(loot);
+		}
+
+		/// <summary>
+		/// Returns one entry per product template for all bonus items of the daily instance, in no
+		/// particular order. The result is empty if the instance holds no bonus items.
+		/// </summary>
+		private ICollection<MiniMapItemLootData> CollectLoot()
 		{
 			var lootData = new Dictionary<IProductTemplate, MiniMapItemLootData>();
 
@@ -114,16 +135,39 @@
 				}
 			}
 
-			// Highest MinLevel first, ties broken by ascending id, and at most six kept; progress
-			// counts only these six.
-			var loot = lootData.Values.ToList().OrderByDescending(e => e.ProductTemplate.MinLevel).ThenBy(e => e.ProductTemplate.Id.Value).Take(6);
-			_mapLootListProvider.UpdateData(loot);
-
+			return lootData.Values;
+		}
+
+		/// <summary>
+		/// Lists the products with the highest MinLevel first, ties broken by ascending id, and
+		/// keeps at most MaxListedProducts of them.
+		/// </summary>
+		private void ShowLootList(IEnumerable<MiniMapItemLootData> loot)
+		{
+			var listedLoot = loot
+				.OrderByDescending(e => e.ProductTemplate.MinLevel)
+				.ThenBy(e => e.ProductTemplate.Id.Value)
+				.Take(MaxListedProducts);
+			_mapLootListProvider.UpdateData(listedLoot);
+		}
+
+		/// <summary>
+		/// Fills the progress label and bar. Expects the whole loot of the daily instance, so that
+		/// products which did not make it into the list count as well.
+		/// </summary>
+		private void ShowProgress(ICollection<MiniMapItemLootData> loot)
+		{
 			var collectedLoot = loot.Sum(e => e.CurrentAmount);
 			var maxLoot = loot.Sum(e => e.MaxAmount);
+			// Without loot the ratio would be 0 / 0, which is no number at all.
+			var hasLoot = maxLoot > 0;
+
 			// For example 3 collected of 8 gives 0.375, shown as 37 after flooring.
-			ProgressLabel.text = Loca.Get("daily_map_result_progress", "progress", Mathf.FloorToInt((collectedLoot / (float) maxLoot) * 100).ToString() );
-			this.ProgressBar.MaxAmount = maxLoot;
+			var percent = hasLoot ? Mathf.FloorToInt((collectedLoot / (float) maxLoot) * 100) : 0;
+			ProgressLabel.text = Loca.Get("daily_map_result_progress", "progress", percent.ToString());
+
+			// 0 of 1 keeps the bar empty when there is nothing to collect.
+			this.ProgressBar.MaxAmount = hasLoot ? maxLoot : 1;
 			this.ProgressBar.CurrentAmount = collectedLoot;
 		}
 
